The parameters panel for the system usage report passes the end of the chosen date range to the report exactly as picked. Usage can only be recorded up to the present, so a range that runs past today gives a report whose stated period includes time that has not happened yet. Users should be able to tick an option on the panel that ends the report at the current moment when the chosen end lies in the future. It should be off by default, and a range that lies wholly in the future should be left alone.

CheckData takes both ends of the range from DtRange and stores them as they come: DateStart gets StartUTC and DateStop gets StopUTC. Nothing there compares the end with the clock. For a report on how a system has been used, that matters, because any part of the range after the present can hold no usage. The comment beside the assignment says RuraRTable turns both dates back into local time for the header, so a future end also ends up in the period printed at the top.

Take a range from 2023-12-31 23:00 UTC to 2024-12-31 23:00 UTC, read at 2024-05-14 10:30 UTC. Today DateStop becomes 2024-12-31 23:00, and the header claims more than seven months that have not passed. With the option ticked, DateStop becomes 2024-05-14 10:30 and the start stays put. With it unticked, the result is 2024-12-31 23:00 again, just as now.

I want this to be a choice and not a new rule. Somebody who prints the report for a calendar period may want the full period in the header, and code that creates the panel with new RuraRParams() and never touches the option should keep getting the dates it gets today. A checkbox that starts unticked does both, and it needs no constructor argument. Capping the picker itself would be the other route, but that would alter what the user sees in the range control, and perhaps what other panels that probably share it do as well. CheckData is where widget values become report parameters, so the decision belongs there.

The awkward case is a range that has not begun. If the start is 2024-06-30 22:00 UTC and the clock says 2024-05-14 10:30, a blind cap would put the end before the start and hand the report an inverted range. I therefore cap only when the start is strictly earlier than now; otherwise the picked end goes through untouched. An end already in the past is not changed either, since the cap applies only when the stop is later than now. CheckData still always returns true, so the neighbouring remark that Parameters returns null only in design mode stays correct.

Both sides of the comparison have to be in UTC. StartUTC and StopUTC are UTC by name and by the comment, so I compare with DateTime.UtcNow and not with DateTime.Now, which would shift the cut-off by the local offset. I read the clock once into a local, so the test against the start and the value assigned cannot disagree. Two separate calls to CheckData with the box ticked may still give slightly different ends. That is inherent in a cut-off at the present moment, and I accept it.

The choice itself is not kept in the parameters object; only the resulting end date is. A report made with the option therefore carries a fixed end, which suits a finished report: it should not creep forward by itself. The consequence is that a freshly created panel starts with the box unticked, and loading stored parameters into it probably shows the capped end as an ordinary date. Remembering the tick would mean extending RuraRParamsObj, which is more than this option needs.

On the layout side, the checkbox goes into BackPanel, near its top left corner, with automatic sizing so the caption fits without anchoring. BackPanel is probably empty in this report, but I still have to check in the running dialog that nothing from the base panel sits underneath. The caption is Polish, like the existing BevelLUnit text, and since Localize translates nothing, its comment should cover the new control too.

A test should pin four cases: unticked with a future end, ticked with a future end, ticked with a past end, and ticked with a start in the future. Only the second may change DateStop. Because the clock is read directly, that test should note UtcNow before and after reading the parameters and require the end to fall between the two. The control can be found by its Name, so it needs no public member.

@@ -18,6 +18,13 @@
         private BevelLine BevelLUnit;
 
         /// <summary>
+        /// When checked, a range that ends in the future is cut at the current moment.
+        /// Unchecked by default, so the range is then passed to the report as selected.
+        /// The state itself is not stored in the parameters, only the resulting date is.
+        /// </summary>
+        private System.Windows.Forms.CheckBox CbToNow;
+
+        /// <summary>
         /// Created with the panel, so the null branch in CheckData is reached only after the setter
         /// assigned null.
         /// </summary>
@@ -37,7 +44,7 @@
 
         public void Localize()
         {
-            // Nothing is translated here, so BevelLUnit keeps its designer text.
+            // Nothing is translated here, so BevelLUnit and CbToNow keep their designer text.
             if (LC.Localizer == null)            
                 return;
         }
@@ -75,7 +82,18 @@
             // Both dates are stored as UTC, and RuraRTable converts them back with ToLocalTime for
             // the header. CheckData has no failing path, so Parameters returns null only in design
             // mode.
-            mReportParams.DateStop = DtRange.StopUTC;            
+            System.DateTime stop = DtRange.StopUTC;
+            if (CbToNow.Checked)
+            {
+                // Compared in UTC, like the dates of the range.
+                System.DateTime now = System.DateTime.UtcNow;
+
+                // A range that has not started yet is left as selected, because cutting it
+                // would place its end before its start.
+                if (stop > now && mReportParams.DateStart < now)
+                    stop = now;
+            }
+            mReportParams.DateStop = stop;
 
             return true;
         }
@@ -146,6 +164,7 @@
         private void InitializeComponent()
         {
             this.BevelLUnit = new Torlafen.Kernel.BevelLine();
+            this.CbToNow = new System.Windows.Forms.CheckBox();
             this.BackPanelDt.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -168,6 +187,17 @@
             this.BackPanel.Style.BorderColor.ColorSchemePart = DevComponents.DotNetBar.eColorSchemePart.PanelBorder;
             this.BackPanel.Style.ForeColor.ColorSchemePart = DevComponents.DotNetBar.eColorSchemePart.ItemText;
             this.BackPanel.Style.GradientAngle = 90;
+            this.BackPanel.Controls.Add(this.CbToNow);
+            // 
+            // CbToNow
+            // 
+            this.CbToNow.AutoSize = true;
+            this.CbToNow.BackColor = System.Drawing.Color.Transparent;
+            this.CbToNow.Location = new System.Drawing.Point(9, 9);
+            this.CbToNow.Name = "CbToNow";
+            this.CbToNow.Size = new System.Drawing.Size(145, 17);
+            this.CbToNow.TabIndex = 49;
+            this.CbToNow.Text = "Tylko do chwili obecnej";
             // 
             // DtRangeCanv
             //
